The ACA form tests mostly check that a value turns up somewhere on a page. A 1095-C that prints an offer code in the wrong number of monthly boxes, or a member page that repeats or drops an ALE member, still passes. No case covers an employee share that changes during the year, and the member list is tried only with 45 members, never at a page limit. The tests should pin how often codes, shares and members appear, and cover a mid-year cost change and full member pages, because these forms are statutory filings.

The tests read a written PDF back as text, one string per page, in which each flattened field value stands as a literal in parentheses. Almost every assertion on that text is a containment check. That is good enough for a name or an EIN, which belongs in one box. It is weak for the monthly part of a 1095-C, where the same short code can fill one box or twelve, and the number of boxes is the thing that matters.

Employee E2 is the clearest example. The seeding gives that employee 1H for months 1 to 3 and 1E from April. The job test only asks that the page contain (1H). A form that prints 1H once passes, and so does one that prints it in all twelve months and loses 1E altogether. With counting, the same page has to show 1H three times and 1E nine times, so both faulty forms fail.

The need for a count is already felt in one place. The masking test splits E1's text on (1E), skips one part and asks for a single remaining part, with a two-line comment to explain the arithmetic. The idea is right, but it is hard to read and I do not want to copy it four or five times. I turn it into a small helper, Shown, which takes a page's text and a bare value, adds the parentheses and returns the number of occurrences. The split yields one more part than there are matches, so the helper subtracts one.

The parentheses stay part of the match. Without them, Member 1 would also be found inside Member 10 to Member 19, and the counts would be meaningless. With them, only a literal that is exactly the value counts. Since the helper adds them itself, the opening comment's statement that every assertion wraps its own value stops being true, and I reword it.

I considered a proper parser that would turn each page into a list of string literals. It would give cleaner assertions, but it would have to cope with escapes, nested parentheses and whatever bytes an embedded image holds, and a mistake there would look like a fault in the forms. Counting exact literals in the text we already have is enough for the values these tests use, none of which contains a parenthesis or a backslash.

The second gap is the employee share. E1 has a cost of 100 every month, and the masking test expects (100.00) to appear, explained as the year's box. E2 has no cost at all. So nothing exercises a share that differs between months, which is when the monthly boxes are needed. I want an employee with 100 through June and 150 from July, whose page must show 100.00 six times and 150.00 six times.

Adding that employee under the present constructor is awkward. The affordability rows come from a statement that names E1 and E2, and the coverage is set through two entities in a shared loop. I could put a third employee in the constructor, but that would change the page counts of the other tests, including the six pages the job test expects. Instead I move the affordability rows and the coverage into a method, SeedCoverage, that works for one employee, and let the new test call it for E3.

The method takes the offer code and the cost as functions of the month, because that is how the cases differ. E1 becomes a constant 1E with a constant 100 and the self-insured flag; E2 becomes the m < 4 choice with no cost. When no cost is given, neither the cost nor the safe-harbor code is set, which keeps E2's row as it is today. The coverage guid is still built from the Id's digits, so E1 keeps CG1 and with it the dependent row. The save is asserted for each employee instead of for both in one expression, so an incomplete seed still stops the test.

In the new test I find each form by the last name on it and not by page number. Assert.Single with a predicate returns the one matching page and fails if there are none or several, so the test does not depend on where E3 falls in the order. I assert E2's codes and E3's shares there. For E3's code I make no claim: 1E is the same all year while the cost is not, and whether the code then still goes to the all-year box has to be checked in the helper that fills the form. I would not want to fix that by guesswork.

The masking test gains from the same helper. For E1, 1E must still appear exactly once over the two joined pages, as now. The share moves from a containment check to exactly one occurrence, which is what its comment about the year's boxes says. A form that fills both the all-year box and the twelve monthly ones shows 100.00 thirteen times; that passes today and would fail afterwards.

The third gap is the ALE member list. The test inserts 45 members and samples a few of them: 0, 29 and 30 by name, and 44 by EIN. If member 17 were missing, or member 35 were printed twice, nothing would notice. The number 45 also sits in the middle of the second member page, so it says nothing about the limits, where a paging loop most easily goes wrong. With exactly 30 members, a loop that begins a new page too early would write an empty fourth page, and the present test could not see it.

I make that test a theory over 30, 31, 45 and 60 members, expecting 3, 4, 4 and 4 pages. For every member i, the page at index 2 + i / 30 must show its name and its EIN once, and every other page must show neither. Member 29 gives index 2, members 30 and 59 give index 3. This takes in each check the 45-member case makes now: member 0 and member 29 on the third page and not on the fourth, member 30 and the EIN ending in 44 on the fourth and not on the third.

I stop at 60. A sixty-first member should presumably open a fifth page, but the current expectations only speak of one further page, and how the company forms go on after that still has to be checked. The 60 case is worth having by itself, since it fills the further page to its last row. The EINs come from a two-digit index, and every count used here stays within that.

All of this rests on expected behaviour of the form code, which is the point of the tests. The count of nine for 1E, the six and six for the shares, and three pages at 30 members follow from the seeded data and from the thirty-to-a-page rule the test already states. If one of them fails, the first thing to look at is whether the form is wrong, and the expectation should not be loosened to fit.

@@ -3,8 +3,8 @@
  * and checks what each page shows. The constructor loads the form definitions, points the form and
  * temp paths at the build output and at Folder, and saves the coverage of two employees. PageText
  * and Pages turn each page of a written PDF into text in which flattened field values appear as
- * PDF string literals such as '(Alice)'. That is why every assertion wraps its value in
- * parentheses.
+ * PDF string literals such as '(Alice)'. That is why an assertion wraps its value in parentheses,
+ * or counts it with Shown, which adds them.
  */
 using System;
 using System.Collections;
@@ -44,8 +44,7 @@
             // ReportsPortal entries share Folder/temp, which is created above.
             Execute("INSERT INTO SPath (PathName, Path) VALUES ('TaxForms', @forms), ('Temp', @temp), ('ReportsPortal', @temp)",
                 new Hashtable { { "forms", Path.Combine(bin, "TaxForms") + "/" }, { "temp", Path.Combine(Folder, "temp") + "/" } });
-            // The recursive CTE yields n = 1..12, crossed with E1 and E2. That gives 24
-            // affordability rows, all full time, offered and not excluded.
+            // The employees' monthly rows are not seeded here but by SeedCoverage below.
             Execute(@"INSERT INTO CInfo (Co, Name, Ein, Address1, City, State, Zip) VALUES ('C1', 'Acme Widgets Inc', '12-3456789', '1 Main St', 'Springfield', 'IL', '62701');
                 INSERT INTO CService (Co, Service, ServiceLevel, StartDate) VALUES ('C1', 'ACA', 'Full', '2015-01-01');
                 INSERT INTO CAffordableCareAct (Co, FormsDeliveryMethod) VALUES ('C1', 'Print');
@@ -53,39 +52,53 @@
                 INSERT INTO STaxPrepInfo (PreparerCode, TransmitterContact) VALUES ('PREP', 'Terry Preparer');
                 INSERT INTO EInfo (Co, Id, FirstName, LastName, SSN, BirthDate, Zip) VALUES
                     ('C1', 'E1', 'Alice', 'Anders', '123-45-6789', '03/04/1980', '62702'), ('C1', 'E2', 'Bob', 'Baker', '987-65-4321', '07/08/1975', '62703');
-                INSERT INTO EmployeeACACoverageDependents (Co, Id, CoverageGuid, DependentID, FirstName, LastName, Ssn) VALUES ('C1', 'E1', 'CG1', 'D1', 'Carl', 'Anders', '555-11-2222');
-                WITH RECURSIVE m(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM m WHERE n < 12)
-                INSERT INTO EmployeeACAAffordability (Co, Id, Year, Month, PayPeriods, OfferedInsurance, ActCoverageCode, ActCoverageLevel, MinCoverageCode, IsFTE, Exclude)
-                    SELECT 'C1', e.Id, '2023', n, '2', 'True', 'PLAN1', 'Employee', 'PLAN1', 'True', 'False' FROM m, (SELECT 'E1' AS Id UNION SELECT 'E2') e;");
+                INSERT INTO EmployeeACACoverageDependents (Co, Id, CoverageGuid, DependentID, FirstName, LastName, Ssn) VALUES ('C1', 'E1', 'CG1', 'D1', 'Carl', 'Anders', '555-11-2222');");
             for (var m = 1; m <= 12; m++)
             {
                 // Carl, the only dependent row, is marked covered in every month.
                 Execute($"UPDATE EmployeeACACoverageDependents SET Month{m} = 'True'");
             }
-            var alice = EmployeeACACoverage.CreateEntity();
-            var bob = EmployeeACACoverage.CreateEntity();
-            foreach (var (c, id) in new[] { (alice, "E1"), (bob, "E2") })
-            {
-                c.Co = "C1";
-                c.Id = id;
-                c.Year = "2023";
-                // CoverageGuid is 'CG' plus the Id's digits. E1 gives CG1, the guid of Carl's
-                // dependent row, which ties him to Alice; E2 gives CG2.
-                c.CoverageGuid = "CG" + id.Substring(1);
-                c.IsCorrection = "False";
-            }
+            SeedCoverage("E1", m => "1E", m => "100", true);
+            // Bob gets 1H for months 1 to 3 and 1E from April. He has no cost, safe-harbor code or
+            // self-insured flag.
+            SeedCoverage("E2", m => m < 4 ? "1H" : "1E");
+        }
+
+        /// <summary>
+        /// Makes an employee of C1 full time and offered coverage in every month of 2023, with the
+        /// offer code of each month. Where a cost is given, each month also gets that cost and the
+        /// safe-harbor code 2C.
+        /// </summary>
+        private void SeedCoverage(string id, Func<int, string> code, Func<int, string> cost = null, bool selfInsured = false)
+        {
+            // The recursive CTE yields n = 1..12, one affordability row for each month.
+            Execute(@"WITH RECURSIVE m(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM m WHERE n < 12)
+                INSERT INTO EmployeeACAAffordability (Co, Id, Year, Month, PayPeriods, OfferedInsurance, ActCoverageCode, ActCoverageLevel, MinCoverageCode, IsFTE, Exclude)
+                    SELECT 'C1', @id, '2023', n, '2', 'True', 'PLAN1', 'Employee', 'PLAN1', 'True', 'False' FROM m;",
+                new Hashtable { { "id", id } });
+            var coverage = EmployeeACACoverage.CreateEntity();
+            coverage.Co = "C1";
+            coverage.Id = id;
+            coverage.Year = "2023";
+            // CoverageGuid is 'CG' plus the Id's digits. E1 gives CG1, the guid of Carl's dependent
+            // row, which ties him to Alice.
+            coverage.CoverageGuid = "CG" + id.Substring(1);
+            coverage.IsCorrection = "False";
             for (var m = 1; m <= 12; m++)
             {
-                alice.SetProperty($"Month{m}CoverageCode", "1E");
-                alice.SetProperty($"Month{m}Cost", "100");
-                alice.SetProperty($"Month{m}SafeHarborCode", "2C");
-                alice.SetProperty($"SelfInsured{m}", "True");
-                // Bob gets 1H for months 1 to 3 and 1E from April. He has no cost, safe-harbor
-                // code or self-insured flag.
-                bob.SetProperty($"Month{m}CoverageCode", m < 4 ? "1H" : "1E");
-            }
-            // Both rows must save, or every test would start from incomplete coverage.
-            Assert.True(alice.Save() && bob.Save());
+                coverage.SetProperty($"Month{m}CoverageCode", code(m));
+                if (cost != null)
+                {
+                    coverage.SetProperty($"Month{m}Cost", cost(m));
+                    coverage.SetProperty($"Month{m}SafeHarborCode", "2C");
+                }
+                if (selfInsured)
+                {
+                    coverage.SetProperty($"SelfInsured{m}", "True");
+                }
+            }
+            // The row must save, or the test would start from incomplete coverage.
+            Assert.True(coverage.Save());
         }
 
         /// <summary>
@@ -117,6 +130,15 @@
             var reader = new PdfReader(file);
             // PdfReader numbers pages from 1, so index 0 of the result is page 1.
             return Enumerable.Range(1, reader.NumberOfPages).Select(p => PageText(reader, p)).ToArray();
+        }
+
+        /// <summary>
+        /// How many times a page's text shows exactly this value, given without parentheses.
+        /// </summary>
+        private static int Shown(string text, string value)
+        {
+            // Split gives one more part than there are occurrences.
+            return text.Split(new[] { "(" + value + ")" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -142,10 +164,11 @@
             Assert.Contains("(12-3456789)", pages[0]);
             Assert.Contains("(Terry Preparer)", pages[0]);
             Assert.Contains("(Alice)", pages[3]);
-            Assert.Contains("(1E)", pages[3]);
+            Assert.Equal(1, Shown(pages[3], "1E"));
             Assert.Contains("(Carl)", pages[4]);
             Assert.Contains("(Baker)", pages[5]);
-            Assert.Contains("(1H)", pages[5]);
+            Assert.Equal(3, Shown(pages[5], "1H"));
+            Assert.Equal(9, Shown(pages[5], "1E"));
             // Producing the package records a print date on the form row.
             Assert.NotEmpty(CAffordableCareActForm.GetForm("C1", YearEnd, false).PrintDate);
             Assert.Equal("error", SJob.GetByIdentityField(noForm.Job).State);
@@ -174,22 +197,45 @@
             Assert.Contains("(XXX-XX-6789)", alice);
             Assert.Contains("(XXX-XX-2222)", alice);
             Assert.DoesNotContain("123-45-6789", alice);
-            // The same code and cost all year go to the year's boxes, the cost through its mask.
-            Assert.Contains("(100.00)", alice);
-            // Split gives one more part than there are '(1E)' occurrences. After Skip(1), Single
-            // requires exactly one occurrence: the all-year box rather than twelve monthly boxes.
-            Assert.Single(alice.Split(new[] { "(1E)" }, StringSplitOptions.None).Skip(1));
+            // The same code and cost all year go to the year's boxes, the cost through its mask,
+            // and the twelve monthly boxes stay empty.
+            Assert.Equal(1, Shown(alice, "100.00"));
+            Assert.Equal(1, Shown(alice, "1E"));
         }
 
         [Fact]
-        public void AleMembersPastThirtyGoOnAFurtherMemberPage()
+        public void ACodeOrShareThatChangesGoesToTheMonthlyBoxes()
+        {
+            // A third employee whose share rises in July, under the same offer code all year.
+            Execute("INSERT INTO EInfo (Co, Id, FirstName, LastName, SSN, BirthDate, Zip) VALUES ('C1', 'E3', 'Cost', 'Changer', '222-33-4444', '05/06/1985', '62704')");
+            SeedCoverage("E3", m => "1E", m => m < 7 ? "100" : "150");
+            var file = Path.Combine(Folder, "months.PDF");
+
+            new CompanyACAFormHelper("C1", YearEnd, "", false, false).ProduceEmployeeForms(file, false);
+
+            // Neither employee is self-insured, so each has one page, found by the last name.
+            var pages = Pages(file);
+            var bob = Assert.Single(pages, p => p.Contains("(Baker)"));
+            Assert.Equal(3, Shown(bob, "1H"));
+            Assert.Equal(9, Shown(bob, "1E"));
+            var changer = Assert.Single(pages, p => p.Contains("(Changer)"));
+            Assert.Equal(6, Shown(changer, "100.00"));
+            Assert.Equal(6, Shown(changer, "150.00"));
+        }
+
+        [Theory]
+        [InlineData(30, 3)]
+        [InlineData(31, 4)]
+        [InlineData(45, 4)]
+        [InlineData(60, 4)]
+        public void AleMembersPastThirtyGoOnAFurtherMemberPage(int members, int pageCount)
         {
             // With AggregateGroup set, the company forms list the ALE members.
             Execute("UPDATE CAffordableCareActForm SET AggregateGroup = 'True'");
-            for (var i = 0; i < 45; i++)
-            {
-                // Members M0 to M44. The EIN appends the two-digit index, so member 44 has
-                // 00-0000044.
+            for (var i = 0; i < members; i++)
+            {
+                // Members are numbered from M0. The EIN appends the two-digit index, so member 44
+                // has 00-0000044.
                 Execute("INSERT INTO CAffordableCareActALEMembers (Co, CompanyCode, Name, EIN) VALUES ('C1', @code, @name, '00-00000' || @i)",
                     new Hashtable { { "code", "M" + i }, { "name", "Member " + i }, { "i", i.ToString("00") } });
             }
@@ -199,15 +245,19 @@
             new CompanyACAFormHelper("C1", YearEnd, "", false, false).ProduceCompanyForms(file);
 
             var pages = Pages(file);
-            // Two pages come first, then members 0 to 29 on the third page and members 30 to 44 on
-            // a fourth page.
-            Assert.Equal(4, pages.Length);
-            Assert.Contains("(Member 0)", pages[2]);
-            Assert.Contains("(Member 29)", pages[2]);
-            Assert.DoesNotContain("(Member 30)", pages[2]);
-            Assert.Contains("(Member 30)", pages[3]);
-            Assert.Contains("(00-0000044)", pages[3]);
-            Assert.DoesNotContain("(Member 0)", pages[3]);
+            // Two pages come first, then members 0 to 29 on the third page and any from 30 on a
+            // fourth page.
+            Assert.Equal(pageCount, pages.Length);
+            for (var i = 0; i < members; i++)
+            {
+                for (var p = 0; p < pages.Length; p++)
+                {
+                    // Each member is listed once on its own page and on no other page.
+                    var times = p == 2 + i / 30 ? 1 : 0;
+                    Assert.Equal(times, Shown(pages[p], "Member " + i));
+                    Assert.Equal(times, Shown(pages[p], "00-00000" + i.ToString("00")));
+                }
+            }
         }
     }
 }
